Simplify GeometryPoint2DDataTransformation without changing what it does. Releasing the cell-name memory is one small action, yet today it is spread over a branch whose two sides end in the same place, plus a pair of private helpers. Anyone checking ownership of that memory has to follow every hop to learn that the disposing flag makes no difference. The point conversion and the read-only properties also take more lines than they need. The class should read as directly as it behaves, with placement results, disposal behaviour and all inherited members exactly as they are now.

The class owns exactly one unmanaged resource, the cell-name pointer in m_cellName, and the code that lets go of it is much longer than the job. Dispose(bool) tests its flag. When the flag is true it calls pvDispose, and when it is false it calls pvDisposeDisamble. But pvDispose consists of a single call to pvDisposeDisamble, so both sides of the branch do the same work. The existing summary comment even says so, which is a sign that the structure needs explaining when it should be self-evident.

The cost is for the reader. A branch on disposing normally means that managed and unmanaged state are treated differently, and someone who sees one here goes looking for the managed half. There is none. Three methods have to be read before it is clear that one free and one assignment are all that ever happens, and that is a poor return for code that deals with memory ownership, where a quick and certain reading matters most.

I put the release straight into Dispose(bool) and let the two private helpers go. The alternative is to keep pvDisposeDisamble and have Dispose(bool) call it unconditionally. That removes the branch but leaves a method with a single caller and a name that says little about freeing memory. Dispose(bool) is where a reader expects the release to be, so a second name for it earns nothing. The parameter and its MarshalAs attribute stay, because the signature is protected and virtual and derived classes depend on it.

The check for a zero pointer before Marshal.FreeCoTaskMem can go as well. Freeing a null task-memory pointer is defined to have no effect, and assigning IntPtr.Zero to a field that already holds it changes nothing. The check therefore protects against nothing, and it repeats the comparison that CellDefConfirmed already makes. Without it, CellDefConfirmed is the only member in these places that asks whether a cell name is held. I leave a short comment at the call, since the missing check would otherwise make a careful reader pause.

Take an instance whose m_cellName holds a valid address, say 0x5000, and call Dispose(true). Under the present lines the flag leads to pvDispose, then to pvDisposeDisamble, where the comparison succeeds, 0x5000 is freed and the field becomes zero. Under the new lines 0x5000 is freed and the field becomes zero at once. Dispose(false) takes the shorter side of the branch today and ends in the same state, as it does afterwards. In every case CellDefConfirmed goes from true to false.

Now take an instance with no cell name, or one that is disposed a second time, so the field is IntPtr.Zero. Today the comparison fails and nothing happens. Afterwards FreeCoTaskMem receives zero and does nothing, and the field is set to the zero it already holds. The order of the two statements is what keeps repeated disposal safe: free first, then clear, so a later call can never hand over the old address. That order is preserved, along with the comment that explains the clearing.

In TransformValueImpl the source value is cast into sourcePoint, and that local is used once, on the next line, as the argument to ConvertToUors. I fold the cast into the call. The static type of the argument is still GeometryPoint, so the same overload is chosen, which matters because the elevation goes through ConvertToUors as a double. The cast still happens before the conversion, so a value of the wrong type fails at the same moment and in the same way.

The three read-only properties, CellDefConfirmed, CellSizeMultiplier and CellName, each spend four lines on an accessor that returns one expression. I write each accessor on a single line and drop the redundant parentheses in CellDefConfirmed. I keep the classic get form because it compiles under any language version the project may be set to, whereas expression-bodied members would assume a newer one. The return attribute on the CellDefConfirmed accessor stays where it is. Turning CellSizeMultiplier or CellName into auto-properties is not attractive, because the backing fields are probably assigned directly in the part of the class that holds the constructor.

Two comments need attention. The summary on Dispose(bool) talks about branches and names pvDisposeDisamble, so it would be wrong once those are gone; it now gives the reason the flag is ignored, namely that the memory is unmanaged. The header is still true, but I extend it to say which member reports that the pointer is held and which method frees it, since that is the ownership rule this class revolves around.

Nothing a caller can reach changes name, accessibility or signature. GeometryPoint3DDataTransformation calls Dispose(true) and still gets the same release. The one thing to check is the other part of this partial class: pvDispose and pvDisposeDisamble are private, but code there could still call them. Probably nothing does, and if something did the compiler would say so immediately; the replacement would be a call to Dispose(bool).

A test should pin the release behaviour through a small derived class, since CellDefConfirmed and CellName are protected. With a cell name present, disposal should leave CellDefConfirmed false and CellName equal to IntPtr.Zero, for either value of the flag. A second disposal, and disposal of an instance that never had a cell name, should complete quietly. For placement, one point converted with and without a cell name is enough to show that folding the cast made no difference.

@@ -1,8 +1,9 @@
 /*
  * Turns a 2D source point into a placed element. The point and an elevation are converted to UORs,
  * and then either a cell or a default node is placed, tagged with the element's old ID. Whether a
- * cell is used depends on a cell-name pointer held in CoTaskMem memory. Disposal frees that
- * memory, after which CellDefConfirmed reports false.
+ * cell is used depends on a cell-name pointer held in CoTaskMem memory, and CellDefConfirmed
+ * tells whether that pointer is held. Dispose(bool) frees the memory, after which
+ * CellDefConfirmed reports false.
  */
 namespace Syrofen.Domain.DataExchange.IModelPlugIn
 {
@@ -25,8 +26,7 @@
 
         protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
         {
-            GeometryPoint sourcePoint = (GeometryPoint) sourceValue;
-            GeometryPoint point = this.ConvertToUors(sourcePoint);
+            GeometryPoint point = this.ConvertToUors((GeometryPoint) sourceValue);
             // The elevation goes through the same UOR conversion as the point so both share one
             // unit system.
             double toElevation = this.ConvertToUors(this.GetElevation(context));
@@ -38,35 +38,16 @@
         }
 
         /// <summary>
-        /// Both branches reach pvDisposeDisamble, so the cell-name memory is released whether
-        /// disposal is explicit or not.
+        /// Frees the cell-name memory. That memory is unmanaged, so it is released whether
+        /// disposal is explicit or not, and the disposing flag changes nothing here.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.pvDispose();
-            }
-            else
-            {
-                this.pvDisposeDisamble();
-            }
-        }
-
-        private void pvDispose()
-        {
-            this.pvDisposeDisamble();
-        }
-
-        private void pvDisposeDisamble()
-        {
-            if (this.m_cellName != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(this.m_cellName);
-                // Zeroing the pointer makes repeated disposal harmless and switches
-                // CellDefConfirmed to false.
-                this.m_cellName = IntPtr.Zero;
-            }
+            // Freeing a zero pointer does nothing, so the call needs no check before it.
+            Marshal.FreeCoTaskMem(this.m_cellName);
+            // Zeroing the pointer makes repeated disposal harmless and switches
+            // CellDefConfirmed to false.
+            this.m_cellName = IntPtr.Zero;
         }
 
         public sealed override void Dispose()
@@ -78,26 +59,17 @@
         protected bool CellDefConfirmed
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return (this.m_cellName != IntPtr.Zero);
-            }
+            get { return this.m_cellName != IntPtr.Zero; }
         }
 
         protected double CellSizeMultiplier
         {
-            get
-            {
-                return this.m_cellSizeMultiplier;
-            }
+            get { return this.m_cellSizeMultiplier; }
         }
 
         protected IntPtr CellName
         {
-            get
-            {
-                return this.m_cellName;
-            }
+            get { return this.m_cellName; }
         }
     }
 }
